A station printer setting gets its additional copies only once, when it is first created from connection information. If an additional-copy header is introduced later, existing settings have no copy for it, and if a header is withdrawn, its copy stays behind. We need a way to bring an existing setting in line with the current headers on request. It must keep the counts already chosen and tell the caller which copies no longer belong, so their stored rows can be deleted. If no headers are available, or the setting's copies were never loaded, nothing should change. Newly created settings must come out as they do today.

The only code here that relates additional copies to headers sits in the constructor taking a DeviceConnectionInformation. It fetches the headers from InMemoryDataRepository, walks them, and adds one StationPrinterAdditionalCopy each, with a new GUID, a CopyPrintSettingHeaderCount of 1, this setting's GUID, and the header's GUID. That matching happens at one moment in the life of a setting and is never repeated.

A setting lives longer than that moment. The class has a parameterless constructor whose body is empty, which is probably how SQLite builds a setting read back from its table. I know that the printer setting service queries the stored copies by StationPrinterSettingsGUID, so what a reloaded setting gets is the set of copies saved earlier. Nothing in that path compares them with the headers as they stand now.

Take a setting created while the headers are A and B. It holds a copy for A with count 1 and a copy for B with count 1, and suppose someone raises B to 3. Later A is withdrawn and C is introduced. Under the present lines the setting still has A with 1 and B with 3, and no entry for C, so there is nothing on which a count for C could be set. The only remedy is to build a fresh setting, which loses the 3.

I want one operation that does this matching at any time, and I want the constructor to go through it too. A separate routine beside the constructor loop would mean two places deciding what a new copy looks like, and they could drift apart on the default count. So the loop moves into RefreshAdditionalCopies, and the constructor starts from an empty list and calls it. With an empty list every header is without a copy, so each gets a new one in header order, exactly as before.

The method copies the current list into unmatchedCopies and then walks the headers. For each header it looks for a copy with the same AdditionalCopyPrintSettingHeaderGUID. If it finds one, that very object moves to the new list, with its GUID and count untouched; otherwise a new one is created with count 1. In the example the result is B with 3 followed by C with 1, and A is what is left over.

Keeping the same object matters for storage. The service saves copies with InsertOrReplaceAll, which works by primary key, so a recreated copy for B would probably land as a second row beside the old one. Reusing the object means its row is replaced in place.

The same fact explains the return value. Saving the new list writes B and C but does not touch the row for A, and the next load would bring A back. I considered returning a bool that says whether anything changed, but that leaves the caller to work out what to delete. Returning the leftover copies gives it precisely the rows to remove. The model itself should not open a connection, so deleting stays with the caller, and no caller does it until it is taught to use the method.

Matching out of a shrinking list also settles duplicates. If two stored copies point at the same header, the first is kept and the second stays in unmatchedCopies, so it is returned as surplus. I prefer that to a lookup keyed by header, which would either throw on the second one or hide it silently.

Two situations must change nothing. AdditionalCopies is null after the parameterless constructor, and that means the copies have not been loaded, which differs from having none. Filling the list then would give every header a new GUID and could duplicate stored rows. The other case is a null or empty header list. The constructor already treats the two alike, and an in-memory repository may simply not be filled yet, so dropping every copy would throw away chosen counts. The price is that withdrawing the very last header leaves its copy in place; I accept that and state it in the summary.

The GUID comment in the constructor has to change, because it speaks of a loop that is no longer there, while the ordering it protects still counts: new copies read GUID when they are created. The table is unaffected, since I add a method and no property, and AdditionalCopies remains a public field. One thing callers should know is that the refresh assigns a new list, so anyone holding the old one must read the field again; the summary on the field says so.

A test should first pin the constructor: headers A and B give two copies in that order, each with count 1 and the setting's GUID, and a null or empty header list gives an empty list. Then it should run the example and check that B is the same object with count 3, that C is new, and that only A is returned. Calling the method again straight away should return nothing and keep both objects. The null list, the empty headers and the duplicated copy each deserve a case.

@@ -3,7 +3,8 @@
  * additional copies it prints. The constructor taking connection information fills a new setting,
  * links it to the current POS card, and creates one additional copy per header fetched from the
  * in-memory repository, each pointing back to this setting's GUID. The parameterless constructor
- * sets nothing, leaving the counts at zero and AdditionalCopies null.
+ * sets nothing, leaving the counts at zero and AdditionalCopies null. RefreshAdditionalCopies
+ * matches the copies of an existing setting to the headers again when those have changed.
  */
 using PosSmartDevices.Data;
 using static PosSmartDevices.Data.SqlLiteDataRepository;
@@ -53,11 +54,15 @@
 
         public DeviceConnectionInformation deviceConnectionInfo;
 
+        /// <summary>
+        /// Null until loaded or filled. RefreshAdditionalCopies may put a new list here, so read the
+        /// field again after calling it.
+        /// </summary>
         public List<StationPrinterAdditionalCopy> AdditionalCopies;
 
         /// <summary>
         /// The connection information must not be null, since its Id is read, and the repository
-        /// must have a current POS card.
+        /// must have a current POS card. AdditionalCopies starts with one copy per header known now.
         /// </summary>
         public StationPrinterSetting(DeviceConnectionInformation _deviceConnectionInfo)
         {
@@ -68,33 +73,62 @@
             DriverOrdersSummaryMainCopyCount = 1;
             IsUsed = true;
             deviceConnectionInfo = _deviceConnectionInfo;
-            // GUID is set before the loop because every additional copy stores it as
+            // GUID is set before RefreshAdditionalCopies because every new copy stores it as
             // StationPrinterSettingsGUID.
             GUID = Guid.NewGuid();
             PrinterId = _deviceConnectionInfo.Id;
             StationGUID = InMemoryDataRepository.GetInMemoryDataRepository().CurrentPosCard.Guid;
             AdditionalCopies = new List<StationPrinterAdditionalCopy>();
 
-            var additionalHeaders = InMemoryDataRepository.GetInMemoryDataRepository().FetchAdditionalCopyPrintHeader();
             // A null or empty header list leaves AdditionalCopies empty.
-            if (additionalHeaders != null && additionalHeaders.Count > 0)
-            {
-                foreach (var item in additionalHeaders)
-                {
-                    AdditionalCopies.Add(new StationPrinterAdditionalCopy()
-                    {
-                        GUID = Guid.NewGuid(),
-                        CopyPrintSettingHeaderCount = 1,
-                        StationPrinterSettingsGUID = GUID,
-                        AdditionalCopyPrintSettingHeaderGUID = item.GUID
-                    });
-                }
-            }
+            RefreshAdditionalCopies();
         }
 
         public StationPrinterSetting()
         {
         }
 
+        /// <summary>
+        /// Matches AdditionalCopies to the headers the repository holds now, in header order. A copy
+        /// whose header still exists is kept as it is, count included; a header without a copy gets
+        /// a new one. Returns the copies that no longer belong, so the caller can delete their rows.
+        /// Nothing changes while AdditionalCopies is null or the repository has no headers, so the
+        /// copy of the last withdrawn header stays.
+        /// </summary>
+        public List<StationPrinterAdditionalCopy> RefreshAdditionalCopies()
+        {
+            var additionalHeaders = InMemoryDataRepository.GetInMemoryDataRepository().FetchAdditionalCopyPrintHeader();
+            // A null AdditionalCopies means not loaded: filling it could duplicate stored copies.
+            if (AdditionalCopies == null || additionalHeaders == null || additionalHeaders.Count == 0)
+            {
+                return new List<StationPrinterAdditionalCopy>();
+            }
+
+            var unmatchedCopies = new List<StationPrinterAdditionalCopy>(AdditionalCopies);
+            var refreshedCopies = new List<StationPrinterAdditionalCopy>();
+            foreach (var item in additionalHeaders)
+            {
+                var copy = unmatchedCopies.Find(c => c.AdditionalCopyPrintSettingHeaderGUID == item.GUID);
+                if (copy == null)
+                {
+                    copy = new StationPrinterAdditionalCopy()
+                    {
+                        GUID = Guid.NewGuid(),
+                        CopyPrintSettingHeaderCount = 1,
+                        StationPrinterSettingsGUID = GUID,
+                        AdditionalCopyPrintSettingHeaderGUID = item.GUID
+                    };
+                }
+                else
+                {
+                    // A second copy for the same header stays behind and is returned as surplus.
+                    unmatchedCopies.Remove(copy);
+                }
+                refreshedCopies.Add(copy);
+            }
+            AdditionalCopies = refreshedCopies;
+            return unmatchedCopies;
+        }
+
     }
 }
